The scene builders spell out the same construction steps by hand over and over. Every root that needs a Canvas repeats the node-plus-Canvas pair. The battle panels and the GameController repeat the add-component, set-fields, fill sequence. The one-sample placeholder clip is written out in full three times. This makes the builders longer than they need to be. It also lets the copies drift, for example if one panel ever filled before setting its fields. I want each recipe stated once and reused. Every scene, prefab and asset must come out exactly as it does today.

Three construction recipes recur in the scene builders. The first is a root node carrying a Canvas. BuildLaunch writes it for "DialogCanvas", BuildLobby for "Canvas", RegisterWindow for each window named after its UIType, BuildLobbyWindow for "MapChoosePlane", and BuildBattle for its own "Canvas". Each time it is a call to Node with a null parent followed by AddComponent<Canvas>(). BuildBattle's version reads a little differently, because it takes .transform first and then reaches back through .gameObject to add the Canvas, even though it is the same thing.

The second recipe is how a component gets preset fields before Fill runs. Add today only adds and fills. So BujiPanel, ZhanQianZhunBei and GameController are each handled with three separate statements: AddComponent, then SetFields with the name and value pairs, then Fill(component, 0). The ordering is the part that matters, and a comment explains it. The named fields must be set before Fill, because Fill only touches empty fields, and this is what keeps the real buttons, sprites and panels from being replaced by generated children. Today that rule is repeated by hand three times, and nothing stops a fourth copy from getting the order wrong.

The third recipe is the placeholder clip, AudioClip.Create(name, 1, 1, 44100, false). It appears in the music asset registration, in Make's AudioClip case, and inside the lambda of Make's AudioClip[] case. Blank already plays this role for sprites, so clips are the odd one out.

My plan is one small helper per recipe. A CanvasRoot(name) returns Node(name, null) with a Canvas added. A Clip(name) wraps the AudioClip.Create call. The third helper is less a new function than a widening of Add: it takes params object[] namesAndValues, passes them to SetFields, and then calls Fill. The set-then-fill order then lives in exactly one place, and the comment that explains it moves there.

I prefer widening Add to adding a second method with a different name. Every existing call, such as Add<T>(window), Add<MapLevelPlane>(mapLevel) or Add<UIFinish>(finish), still compiles, because an omitted params argument becomes an empty array. SetFields with an empty array loops zero times, since its loop runs while i is below Length, which is 0. So those calls behave exactly as before: AddComponent, then Fill at depth 0. Add is private, so no caller outside the class depends on its signature. The only outside uses of this class are Scenes.Register() and Scenes.Blank(name), and neither is touched.

With presets, the BujiPanel case becomes Add<BujiPanel>(buji, "zhanchangzhiyuan", support.gameObject, "names", WeaponSprites("Name"), "Weapone", WeaponSprites("Icon")). Inside Add the steps are AddComponent<BujiPanel>(), then SetFields with those three pairs, then Fill(component, 0). That is the same three steps in the same order the current lines run. ZhanQianZhunBei gets its two pairs the same way. For GameController, new GameObject("GameController") is still created first, then the component is added, all nine pairs are set, and Fill runs. Again this matches the current order. The listeners on ButtonRevive and ButtonGiveUp are attached after that, using the returned game, exactly as now.

There is one ambiguity to rule out with params object[]. If a caller passed a single argument that was itself an object array, C# would bind it as the whole params array. Every preset call here passes at least two separate arguments, a string name and its value, so each call builds a fresh array. Sprite[] values such as WeaponSprites("Name") therefore stay single elements. SetFields still requires an even count, and every call I write passes whole pairs.

I am deliberately leaving the bl_FirstPersonController setup alone. It calls Add first and then SetFields afterwards, and its comment says in so many words that Add has already run Fill before these values overwrite. Those values are bools and floats, so the outcome would probably be the same either way. But folding it in would reverse the order that comment documents, and the goal here is to remove duplication, not to reorder anything. The comment stays true as written, because Add with no pairs still just adds and fills.

The canvas helper keeps the component order. Node creates the GameObject with a RectTransform, and the Canvas is added right after, before anything else. DialogMgr, UIMainController, the window's T component and MapChoosePlane are all still added afterwards, in the same statements. In BuildBattle, CanvasRoot("Canvas").transform yields the same RectTransform that Node("Canvas", null).transform does today. The hud, the panels and everything else still parent to it. The comment in RegisterWindow saying that each window becomes a root with a Canvas remains accurate.

The clip helper changes no value. The music asset under "Music/Music_MainInterface" is still a clip named "MainTheme" with 1 sample, 1 channel, 44100 Hz and stream false. Take a hypothetical AudioClip[] field called clips. Under both the present and the new code, Make returns three clips named clips0, clips1 and clips2, since Enumerable.Range(0, 3) supplies i from 0 to 2 and the name is name + i. The result is still an AudioClip[], because Select over Clip yields AudioClip and ToArray keeps that element type, so field.SetValue receives the same type as today. A single AudioClip field named, say, hit still gets one clip named hit.

Nothing else has to change. The comments on the three battle components still describe what happens. The BujiPanel comment about named fields being set before Fill stays next to the call, and the GameController comment about the real HUD pieces being given first stays above its Add. The local variables bujiPanel and zqzbPanel disappear, because they were only used to feed SetFields and Fill. buji and zqzb remain, since GameController's presets need their transforms.

A test should pin down that preset fields survive Fill. After a Map scene builds, GameController's showRescueBtn should be the ButtonRescue button under Controllers, and its buji field should be the BujiPanel transform, not freshly generated children with those field names. The BujiPanel's names array should have the same length as the weapon list, not 0, which Make would produce for an unset array. A second check should confirm that a window built through RegisterWindow still has exactly one Canvas on its root, and that an AudioClip[] field filled by Make holds three clips with the numbered names.

@@ -71,15 +71,14 @@
         EngineHost.RegisterAsset("Country/US", () => Blank("US"));
         // The key comes out as "Music/Music_MainInterface", the same path that
         // AudioManager.PlayBackGroundMusic builds from the enum.
-        EngineHost.RegisterAsset("Music/" + MusicType.Music_MainInterface, () => AudioClip.Create("MainTheme", 1, 1, 44100, false));
+        EngineHost.RegisterAsset("Music/" + MusicType.Music_MainInterface, () => Clip("MainTheme"));
     }
 
     // The first scene: the managers kept across scenes and the start.
     private static void BuildLaunch()
     {
         new GameObject("UnityCallSDK").AddComponent<UnityCallSDK>();
-        GameObject dialogCanvas = Node("DialogCanvas", null);
-        dialogCanvas.AddComponent<Canvas>();
+        GameObject dialogCanvas = CanvasRoot("DialogCanvas");
         DialogMgr dialogMgr = dialogCanvas.AddComponent<DialogMgr>();
         dialogMgr.dialog = Node("dialog", dialogCanvas.transform);
         dialogMgr.info = Node("info", dialogMgr.dialog.transform).AddComponent<Text>();
@@ -97,9 +96,7 @@
 
     private static void BuildLobby()
     {
-        GameObject canvas = Node("Canvas", null);
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<UIMainController>();
+        CanvasRoot("Canvas").AddComponent<UIMainController>();
     }
 
     private static void RegisterWindow<T>(UIType type) where T : UIBaseWindow
@@ -108,8 +105,7 @@
         // empty serialized field through Add.
         EngineHost.RegisterPrefab("UI/" + type, () =>
         {
-            GameObject window = Node(type.ToString(), null);
-            window.AddComponent<Canvas>();
+            GameObject window = CanvasRoot(type.ToString());
             Add<T>(window);
             return window;
         });
@@ -117,8 +113,7 @@
 
     private static GameObject BuildLobbyWindow()
     {
-        GameObject window = Node("MapChoosePlane", null);
-        window.AddComponent<Canvas>();
+        GameObject window = CanvasRoot("MapChoosePlane");
         Node("Image_LevelBG", window.transform).AddComponent<Image>().sprite = Blank("LevelBG");
         MakeButton("ButtonRate", window.transform);
         GameObject mapLevel = Node("MapLevelChoose", window.transform);
@@ -168,8 +163,7 @@
         }
         new GameObject("GameManager").AddComponent<GameManager>();
 
-        Transform canvas = Node("Canvas", null).transform;
-        canvas.gameObject.AddComponent<Canvas>();
+        Transform canvas = CanvasRoot("Canvas").transform;
         GameObject hud = Node("Controllers", canvas);
         MakeButton("ButtonPause", hud.transform);
         Button support = MakeButton("ButtonSupport", hud.transform);
@@ -182,24 +176,19 @@
         // shopplane is one of the objects Fill made for UIFinish, and it starts hidden.
         Add<UIFinish>(finish).shopplane.gameObject.SetActive(false);
         GameObject buji = Node("BujiPanel", canvas);
-        BujiPanel bujiPanel = buji.AddComponent<BujiPanel>();
         // The named fields are set before Fill, and Fill only touches empty fields, so these
         // values are kept while the rest get generated children.
-        SetFields(bujiPanel, "zhanchangzhiyuan", support.gameObject, "names", WeaponSprites("Name"), "Weapone", WeaponSprites("Icon"));
-        Fill(bujiPanel, 0);
+        Add<BujiPanel>(buji, "zhanchangzhiyuan", support.gameObject, "names", WeaponSprites("Name"), "Weapone", WeaponSprites("Icon"));
         GameObject zqzb = Node("ZhanQianZhunBeiPanel", canvas);
-        ZhanQianZhunBei zqzbPanel = zqzb.AddComponent<ZhanQianZhunBei>();
-        SetFields(zqzbPanel, "names", WeaponSprites("Name"), "Weapone", WeaponSprites("Icon"));
-        Fill(zqzbPanel, 0);
+        Add<ZhanQianZhunBei>(zqzb, "names", WeaponSprites("Name"), "Weapone", WeaponSprites("Icon"));
         GameObject revive = Node("RevivePanel", canvas);
 
-        GameController game = new GameObject("GameController").AddComponent<GameController>();
         // GameController is given the real HUD buttons, player and panels first, so Fill creates
         // objects only for the fields left over.
-        SetFields(game, "showRescueBtn", rescue, "zhandouzhiyuan", support, "m_Player", player.GetComponent<vp_PlayerEventHandler>(),
+        GameController game = Add<GameController>(new GameObject("GameController"), "showRescueBtn", rescue, "zhandouzhiyuan", support,
+            "m_Player", player.GetComponent<vp_PlayerEventHandler>(),
             "rt_Pause", pause.transform, "rt_Finish", finish.transform, "rt_Controllers", hud.transform,
             "buji", buji.transform, "zhanqianzhunbei", zqzb.transform, "recivePanel", revive.transform);
-        Fill(game, 0);
         // The revive panel's two buttons are added after Fill, so their listeners call this
         // GameController.
         MakeButton("ButtonRevive", revive.transform).onClick.AddListener(game.Recive);
@@ -253,9 +242,28 @@
         return go.AddComponent<Button>();
     }
 
-    private static T Add<T>(GameObject go) where T : Component
+    public static AudioClip Clip(string name)
+    {
+        // Every placeholder clip is a single mono sample at 44100 Hz, not streamed, named after
+        // what it stands in for.
+        return AudioClip.Create(name, 1, 1, 44100, false);
+    }
+
+    private static GameObject CanvasRoot(string name)
+    {
+        // A node at the root, with no parent, that carries its own Canvas before anything else is
+        // added to it.
+        GameObject go = Node(name, null);
+        go.AddComponent<Canvas>();
+        return go;
+    }
+
+    private static T Add<T>(GameObject go, params object[] namesAndValues) where T : Component
     {
         T component = go.AddComponent<T>();
+        // The given name and value pairs are set before Fill, and Fill only touches empty fields,
+        // so these values are kept. With no pairs this only adds and fills.
+        SetFields(component, namesAndValues);
         Fill(component, 0);
         return component;
     }
@@ -352,13 +360,13 @@
         }
         if (type == typeof(AudioClip))
         {
-            return AudioClip.Create(name, 1, 1, 44100, false);
+            return Clip(name);
         }
         if (type == typeof(AudioClip[]))
         {
             // An AudioClip array gets three short clips named after the field with 0, 1 and 2
             // appended.
-            return Enumerable.Range(0, 3).Select(i => AudioClip.Create(name + i, 1, 1, 44100, false)).ToArray();
+            return Enumerable.Range(0, 3).Select(i => Clip(name + i)).ToArray();
         }
         if (type.IsArray)
         {
